In the settings grid, a resource-group entry only ever shows "...", whatever has been selected. Someone comparing the appointment calendar with the planning view has to open the editor to find out which groups are set, or whether any are. The entry should show the names of the selected groups, and should make an empty selection and a group without a name recognisable.

The converter for resource-group arrays already recognises the case that matters: the destination is a string and the value is a non-null array, bound to the pattern variable groups. It then ignores that variable and returns the fixed text "...". The user therefore sees the same three dots for one group, for ten groups and for none. The information is at hand at exactly this point and is thrown away, so the gap can be closed here without touching how the selection is stored or edited.

I want the string branch to build a short summary from the array. With two groups named "Messung" and "Innendienst", the present lines give "..." and the new ones give "Messung, Innendienst". For an array of length zero the present result is again "...", while the new one is "(keine)". That second case deserves its own text, because joining nothing would yield an empty cell, which looks like a setting that was never filled in rather than a deliberate choice of no groups.

The alternative would be to show only a count, but a count does not say which groups are selected, and that is what a user comparing two views needs. I also considered cutting the list off after a few names. The grid cell probably clips long text by itself, and a limit of my own would hide names even when the column is wide enough, so I keep the full list in array order. The multi-line text converter keeps its "...", since display templates full of placeholders do not read well when squeezed into one line. The header comment speaks for both converters at once, so it has to separate the two cases, and the class summary has to stop promising dots for groups.

The present code never looks inside the array, so it cannot fail on an odd element. The new code does look inside, and it must not make the grid throw because of a null entry or a missing name. I test each entry with a type pattern, which a null entry does not match, and check the name for being null or blank in the same condition. Both situations end up as "(ohne Name)", so an array with "Messung" and a nameless second group reads "Messung, (ohne Name)" instead of trailing off after a comma. A null array does not match the outer pattern and still goes to the base converter, as does every destination other than string.

A test should pin down the joined names in their order, the empty array, a blank name, a null element, and the unchanged fall-through for a null array. Callers that merely read a setting, such as the main window reading AutoStart on closing, are unaffected, because only the text form of the array changes. What remains to be checked is whether anything besides the grid asks this converter for a string and expects the dots; I consider that unlikely.

@@ -5,8 +5,8 @@
  * whose initializers supply the defaults. The resource-group and display-definition properties
  * fill their backing fields lazily, so their getters never return null. The explicit
  * ITerminKalenderKonfiguration members forward to the public properties, so interface callers and
- * the grid work on the same state. The nested converters make arrays and multi-line texts appear
- * as "..." in the grid instead of showing their contents.
+ * the grid work on the same state. The nested converters list resource groups by name in the grid,
+ * while multi-line texts appear as "..." instead of showing their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Lets group arrays appear as "..." in the property grid, while
-        /// RessourceGruppenArrayEditor does the actual editing.
+        /// Lets group arrays appear as a comma-separated list of their names in the property grid,
+        /// while RessourceGruppenArrayEditor does the actual editing.
         /// </summary>
         public class RessourceGruppenArrayConverter : TypeConverter {
 
@@ -168,9 +168,29 @@
                 // Only a non-null array matches the pattern. A null value or any destination other
                 // than string falls through to the base TypeConverter.
                 if (destinationType == typeof(string) && value is RessourceGruppen[] groups) {
-                    return "...";
+                    return describeGroups(groups);
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Joins the group names in array order. An empty array gets its own text, so that it
+            /// does not look like a setting without a value.
+            /// </summary>
+            private static string describeGroups(RessourceGruppen[] groups) {
+                if (groups.Length == 0)
+                    return "(keine)";
+
+                var names = new List<string>();
+                foreach (var entry in groups) {
+                    // A null entry does not match the pattern and is shown like a group without
+                    // a name, so the grid never fails on it.
+                    if (entry is RessourceGruppen group && !string.IsNullOrWhiteSpace(group.Name))
+                        names.Add(group.Name);
+                    else
+                        names.Add("(ohne Name)");
+                }
+                return string.Join(", ", names);
             }
         }
 
